A part that never gets an image from every CCD, because a camera misses a trigger or a detection fails, never completes. It stays among the parts in process until detection is stopped, and `MainDetectMgr.IsDetecting` goes on reading true although nothing is being detected.

Please let a host set `MainDetectMgr.IncompletePartTimeoutInSeconds`: a part without a new image for longer than that is given up, released and logged as a warning, even when no other part follows. A part whose image is still being detected must not be given up. `MainDetectMgr.IncompletePartCount` should give the number for the current run. By default nothing is given up, as today.

A part comes into being in `DetectImage`, where `_projectDetections.GetOrAdd` creates it for the first image with a given sequence. From then on it waits for the images of its other CCDs. The detection loop takes an image, passes it to `DetectImage` and goes round again. When `Take` returns false the loop does nothing at all, so no time limit applies to a part that is waiting for an image that will never come.

The visible effect is `IsDetecting`. It is set to true as each image is picked up, and the tidy-up recalculates it as true whenever any part in `_projectDetections` lacks `IsPublishCompleteEvents`. One orphaned part is therefore enough to hold it true until `Stop` sets it to false. The IO monitor consults that flag, so a stale value probably reaches further than a display. The part also keeps whatever its `Dispose` would release, most likely images.

A missed trigger is one way in, but there is another. If `DetectImage` throws, the image has already left the queue, and its flow may never report itself finished. For the other CCDs that looks the same as a lost image, so one rule based on elapsed time covers both cases without needing to know the cause.

How long is too long depends on the line: two cameras may sit side by side or several stations apart. I can't pick a safe number, so the limit is a static property, in seconds, with a default of zero that means never. Hosts that don't set it keep the parts they keep today. The value is read on each pass, so it can be changed while detection runs.

I considered adding the time check to the existing tidy-up. Its name and position suggest that it runs when a part completes, and that is exactly what may not happen here: if the orphan is the last part before a pause, nothing would trigger the check. The per-CCD detection loop is a better home. It passes `Take` a wait of 500, presumably milliseconds, so it comes round regularly with or without images. I call the check there after each take, successful or not.

The hard part is not disposing a part that another CCD thread is using. Every CCD has its own thread, and a slow algorithm could outlast a short limit. Comparing the age of the part alone would let one thread release images under another. I therefore keep a small progress record per sequence, with a count of images being detected now and the time an image was last taken or done. A part with a non-zero count is never given up.

The order matters too. The count goes up before `DetectImage` calls `GetOrAdd`, and the check only removes a part under the same lock with the count at zero. A thread is thus either registered before the check looks, in which case the part stays, or registers after the removal, in which case it gets a new part. It can't be handed one that is about to be disposed. The count comes down in a `finally`, so an exception on its way to the loop's catch doesn't leave the part protected for ever.

Setting `IsDetecting` to true moves into that same locked registration. It still happens before the part is looked up, but now the check can't compute false between the registration and the assignment. After giving parts up, the check sets the flag from the remaining records, counting any whose part is not finished or not yet created. When nothing is given up it leaves the flag alone, so the default setting doesn't alter how the flag behaves.

The records must not become a leak of their own. On each pass, a record with no image in detection whose part is finished or already gone is removed, whatever the limit is. `Stop` clears the rest together with the parts. The thread that began an image holds on to its record object, so ending the image works even if the dictionary has been cleared in between.

Take a project with CCDs 1 and 2, a limit of 10, and sequence 1000 for which only CCD 1 delivers. Its image is done at 12:00:00. Under the present lines both loops keep calling `Take`, sequence 1000 stays unfinished, and `IsDetecting` is still true at 12:05:00. Under the new lines the first pass after 12:00:10 removes the part, logs a warning that names sequence 1000 and CCD 2, disposes it and raises `IncompletePartCount` from 0 to 1. With no other part in process, `IsDetecting` becomes false.

Now suppose the image of CCD 2 arrives at 12:00:08 and takes 15 seconds to detect. At 12:00:20 the last image time is 12 seconds old, but the count is 1, so the part stays. When the detection ends at 12:00:23 the part is either finished, and its record goes, or its 10 seconds start again. With a limit of 0 the first example ends as it does today: the part remains and the count stays 0.

An image that turns up after its part was given up starts a new part under the same sequence, because `GetOrAdd` finds nothing there. That part lacks the images already consumed, so it normally expires in turn and is counted again. Remembering every abandoned sequence would avoid this, but it needs its own storage and cleaning, and a well-chosen limit makes it rare. The limit also has to exceed any backlog in a CCD's queue, since an image waiting there has not been taken yet; the property's comment says so.

A part that is given up gets no OK or NG. It was not fully inspected, and either verdict would be invented, so I publish no completion for it and leave the yield counts alone. The separate count, reset in `Start`, is where the loss shows. The time comparison uses UTC, so a daylight-saving change doesn't expire a batch of parts at once. The disposal and the logging happen outside the lock, so other threads aren't held up by them.

Tests should pin down a two-CCD project with one missing image: with a limit of 1, the part is gone from `GetProjectDetection` shortly after a second, the count is 1 and `IsDetecting` is false, with no further part sent. With the default, the same setup keeps the part and the count of 0. A third case should hold one detection longer than the limit and check that its part survives. Starting again should bring the count back to 0.

@@ -43,6 +43,23 @@
         /// </summary>
         private static long _sequenceOrigin = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
 
+        /// <summary>
+        /// How far a part has come: when one of its images was last taken or done, and how many of
+        /// its images are being detected now.
+        /// </summary>
+        private sealed class PartProgress
+        {
+            public DateTime LastImageTimeUtc { get; set; }
+
+            public int ImagesInDetection { get; set; }
+        }
+
+        /// <summary>
+        /// The progress of the parts in process, by sequence. Lock it for every access to it or to
+        /// its items.
+        /// </summary>
+        private static readonly Dictionary<long, PartProgress> _partProgresses = new Dictionary<long, PartProgress>();
+
         private static readonly List<Thread> _detectThreads = new List<Thread>();
 
         private static CancellationTokenSource _detectTokenSource;
@@ -62,6 +79,18 @@
         public static bool IsStarted { get; private set; }
 
         public static bool IsDetecting { get; private set; }
+
+        /// <summary>
+        /// Seconds an unfinished part may go without a new image before it is given up; 0 or less
+        /// keeps it until detection stops. It must be longer than the longest time between two
+        /// images of one part, the wait in a CCD's capture queue included.
+        /// </summary>
+        public static int IncompletePartTimeoutInSeconds { get; set; }
+
+        /// <summary>
+        /// The parts given up since detection was last started. They are not in the OK/NG counts.
+        /// </summary>
+        public static int IncompletePartCount { get; private set; }
 
         /// <summary>
         /// Folder under the saved-image folder; each {format} part is the current time in that
@@ -170,6 +199,7 @@
             // A new run counts on from now, not from the sequences of the run before.
             _sequenceOrigin = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
             DetectionRuntimeUtility.Instance.Clear();
+            IncompletePartCount = 0;
             if (ProjectManager.CurrentProject.ImageProcessFlowMap.Values.Any(x => x.AlgorithmTools.Values.Any(t => t is IAiBasedAlgorithmTool)))
             {
                 LoadAIModel(false);
@@ -229,6 +259,10 @@
                     detection.Dispose();
                 }
             }
+            lock (_partProgresses)
+            {
+                _partProgresses.Clear();
+            }
             IsDetecting = false;
             IsStarted = false;
             LoggerHelper.Info("检测已停止");
@@ -282,8 +316,18 @@
                     }
                     if (queue.Take(out ICapturedImage image, token, 500))
                     {
-                        DetectImage(image, queue.Count);
+                        PartProgress progress = BeginPartImage(image.Sequence);
+                        try
+                        {
+                            DetectImage(image, queue.Count);
+                        }
+                        finally
+                        {
+                            EndPartImage(progress);
+                        }
                     }
+                    // Also without an image: the part given up may be the last one for a while.
+                    RemoveIncompleteProjectDetections();
                 }
                 catch (OperationCanceledException)
                 {
@@ -303,7 +347,6 @@
         /// </summary>
         private static void DetectImage(ICapturedImage image, int images2Detect)
         {
-            IsDetecting = true;
             var projectDetection = _projectDetections.GetOrAdd(image.Sequence, CreateProjectDetection);
             var flowDetection = projectDetection.GetImageProcessFlowDetection(image.CCDIndex);
             if (flowDetection == null)
@@ -400,6 +443,83 @@
         }
 
         /// <summary>
+        /// Marks an image of a part as being detected; the part is not given up until EndPartImage.
+        /// </summary>
+        private static PartProgress BeginPartImage(long sequence)
+        {
+            lock (_partProgresses)
+            {
+                if (!_partProgresses.TryGetValue(sequence, out PartProgress progress))
+                {
+                    progress = new PartProgress();
+                    _partProgresses[sequence] = progress;
+                }
+                progress.ImagesInDetection++;
+                progress.LastImageTimeUtc = DateTime.UtcNow;
+                IsDetecting = true;
+                return progress;
+            }
+        }
+
+        private static void EndPartImage(PartProgress progress)
+        {
+            lock (_partProgresses)
+            {
+                progress.ImagesInDetection--;
+                progress.LastImageTimeUtc = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the unfinished parts that got no image for IncompletePartTimeoutInSeconds, and
+        /// forgets the progress of the finished ones.
+        /// </summary>
+        private static void RemoveIncompleteProjectDetections()
+        {
+            int timeout = IncompletePartTimeoutInSeconds;
+            DateTime expiry = DateTime.UtcNow.AddSeconds(-timeout);
+            var expired = new List<ProjectDetection>();
+            lock (_partProgresses)
+            {
+                foreach (var item in _partProgresses.ToArray())
+                {
+                    if (item.Value.ImagesInDetection > 0)
+                    {
+                        continue;
+                    }
+                    // Finished, or already gone.
+                    if (GetProjectDetection(item.Key)?.IsPublishCompleteEvents != false)
+                    {
+                        _partProgresses.Remove(item.Key);
+                        continue;
+                    }
+                    if (timeout > 0 && item.Value.LastImageTimeUtc < expiry && _projectDetections.TryRemove(item.Key, out ProjectDetection detection))
+                    {
+                        _partProgresses.Remove(item.Key);
+                        expired.Add(detection);
+                    }
+                }
+                if (expired.Count == 0)
+                {
+                    return;
+                }
+                IncompletePartCount += expired.Count;
+                IsDetecting = _partProgresses.Keys.Any(x => GetProjectDetection(x)?.IsPublishCompleteEvents != true);
+            }
+            foreach (var projectDetection in expired)
+            {
+                var unfinishedCcds = ProjectManager.CurrentProject.ImageProcessFlowMap.Keys.Where(x =>
+                {
+                    var flowDetection = projectDetection.GetImageProcessFlowDetection(x);
+                    return flowDetection != null && !flowDetection.IsFinished && !flowDetection.IsCancelExcute;
+                });
+                string ccdText = string.Join(",", unfinishedCcds);
+                LoggerHelper.Warn($"{projectDetection.Sequence} 物料超过{timeout}秒没有新图像，已放弃，未完成的CCD:{ccdText}");
+                projectDetection.Dispose();
+            }
+        }
+
+        /// <summary>
         /// A saved image goes to the FTP server when the settings name one.
         /// </summary>
         private static void UploadSavedImage(object sender, string fileName)
